When the ABC curve is requested for a period together with products without sales, a product whose only sales fall outside that period is missing from the result. A product that has never been sold is listed, so the two are treated inconsistently and slow-moving stock disappears from the report that should expose it.

Such products should appear with zero quantity and value sold. Only sales dated within the period should count towards the totals. Requests that leave out products without sales should still omit them. Expect longer lists, and so different per-product shares, where products without sales are included.

The period test sits in the outer WHERE, after produto has been left-joined to the grouped sale rows. It accepts a row when data_hora is null or lies between the two dates. The null branch is there so that products without sales survive, but it only recognises products that have no sale rows at all. A product sold at some other time joins to real rows with real timestamps, so data_hora is not null, the dates do not match, and every one of its rows is discarded. Nothing is left to group, and the product vanishes.

Take a period covering April 2024, with pProdutosSemVendas true and no finalisation filter. Product X has a single sale of 5 units worth 50.00, dated 10 March. Under the present condition its joined row is neither null nor in range, so X is absent, while product Y, which was never sold, passes through the null branch. Both sold nothing in April, yet only one is reported. If the period test runs inside the subquery, the March row never reaches the join, X comes out unmatched with a null data_hora just as Y does, and both are kept. The quantity and value for X should then be zero, because the outer select probably already handles nulls for products like Y.

The cause is therefore where the condition is applied, not how it is worded. A period describes which sales to count, so it belongs with the sale rows before the left join, and the outer WHERE should only decide which products to show. The finalisation filter already works this way: its text goes into the subquery's own WHERE. Putting the period beside it makes the two behave alike, and a product whose sales match neither filter ends up unmatched in the same manner.

I considered leaving the dates in the join condition instead, but the join is written with USING (id_produto), and turning it into an ON clause would change more of the query for the same effect. Widening the outer test is worse: it would have to admit out-of-period rows and then keep their amounts out of the sums. Filtering at the source avoids both, and it also means the grouping only handles rows that matter.

The subquery now has two optional conditions, so its WHERE has to appear when either is present and be absent when neither is. I gather them in a small list and join them with AND. The finalisation text goes in parentheses, because it comes from another method and may contain an OR that would otherwise bind wrongly against the dates. The join to caixa must still depend only on the finalisation text, since the dates need nothing from that table. I qualify the column as vw.data_hora, as the subquery's select already does, so that it cannot clash with a column of caixa.

With pProdutosSemVendas false, the outer "data_hora is not null" condition remains and now does slightly more work: it removes X as well as Y, which is the right answer for that option. For a product with 5 units sold in March and 3 in April, both forms give 3 for April, because the March row is excluded either way. When pPeriodo is null, no date condition or parameter is added, as today. One narrow difference concerns a sale row in the view with no timestamp: it slips through the null branch today when products without sales are wanted, whereas it cannot count as inside a period afterwards. I think that is correct, and such rows are probably not expected.

The ranking code sorts by quantity or value and derives sales shares from the summed totals, so additional zero items leave those shares alone. The equal share per product probably depends on the item count and would move, which follows from listing the products that were missing.

Tests should run against a database with three products: one sold inside the period, one sold only outside it and one never sold. With products without sales included, all three should come back, the last two at zero; without them, only the first. Repeating this with a finalisation filter would confirm that both conditions combine, and a run with no period and no filter would confirm that the subquery is valid without a WHERE.

@@ -1,7 +1,9 @@
 /*
  * Loads one row per product with its code, description, unit, stock and net quantity and value
  * sold, querying PostgreSQL through Npgsql. Get builds the query text piece by piece: it joins a
- * per-sale subquery that subtracts returns and adds only the filters that were requested. It then
+ * per-sale subquery that subtracts returns and adds only the filters that were requested. The
+ * period and finalisation filters act inside that subquery, so a product without matching sales
+ * still reaches the list when products without sales are requested. It then
  * maps each result row to an item. Category and percentage fields keep their defaults until
  * ClsRelEstoqueCurvaABC.Filtrar ranks the list.
  */
@@ -51,8 +53,28 @@
             NpgsqlCommand cmd = new NpgsqlCommand();
 
             // The extra condition for the finalisation filter; when it is blank, the subquery
-            // neither joins caixa nor has a WHERE clause.
+            // does not join caixa.
             string sqlWhere = ComboBoxOpcaoFinalizacao.MontarSql(pOpcaoFinalizacaoNegociacao, EnumTipoOperacaoCaixa.QualquerTipo);
+
+            // Conditions on the sale rows. They go inside the subquery, before the LEFT JOIN, so
+            // they limit which sales are summed without removing the product itself.
+            var condicoesVendas = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(sqlWhere))
+            {
+                condicoesVendas.Add("(" + sqlWhere + ")");
+            }
+
+            if (pPeriodo != null)
+            {
+                condicoesVendas.Add("vw.data_hora between @data_inicial and @data_final");
+                cmd.Parameters.Add("@data_inicial", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pPeriodo.DataInicial;
+                cmd.Parameters.Add("@data_final", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pPeriodo.DataFinal;
+            }
+
+            // Blank when no condition was requested, which leaves the subquery without a WHERE.
+            string sqlWhereVendas = condicoesVendas.Count > 0 ? @"
+                        WHERE " + String.Join(" AND ", condicoesVendas) : "";
 
             cmd.CommandText +=
                 @"
@@ -73,9 +95,8 @@
                     INNER JOIN prod_unidade using (id_prod_unidade)
                     LEFT JOIN (
                         SELECT id_produto, id_caixa, vw.data_hora, SUM(qtd_vendida - qtd_devolvida) as qtd_total_vendida, SUM(valor_total_vendido - valor_total_devolvido) AS valor_total_vendido 
-                        FROM vw_itens_vendidos_devolvidos as vw {(!String.IsNullOrWhiteSpace(sqlWhere) ? $@"
-                            LEFT JOIN caixa using(id_caixa) 
-                        WHERE {sqlWhere}" : "")}
+                        FROM vw_itens_vendidos_devolvidos as vw {(!String.IsNullOrWhiteSpace(sqlWhere) ? @"
+                            LEFT JOIN caixa using(id_caixa) " : "")}{sqlWhereVendas}
                         GROUP BY id_produto, id_caixa, vw.data_hora) AS iv USING (id_produto) ";
 
           
@@ -85,20 +106,11 @@
                 WHERE
                     ";
 
-                if (pPeriodo != null)
-                {
-                    // Rows with no sale timestamp pass this test, so products with no sale rows
-                    // are not removed by the period filter.
-                    cmd.CommandText += $@"{sqlAndOrWhere}(data_hora is null OR data_hora between @data_inicial and @data_final) ";
-                    cmd.Parameters.Add("@data_inicial", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pPeriodo.DataInicial;
-                    cmd.Parameters.Add("@data_final", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pPeriodo.DataFinal;
-                    sqlAndOrWhere = "\r\n                    AND ";
-                }
-
                 if (!pProdutosSemVendas)
                 {
                     // Unless products without sales are requested, rows that the LEFT JOIN left
-                    // unmatched are removed.
+                    // unmatched are removed. These include products whose sales all fall outside
+                    // the period or the finalisation filter.
                     cmd.CommandText += $@"{sqlAndOrWhere}data_hora is not null ";
                     sqlAndOrWhere = "\r\n                    AND ";
                 }
